A Master fight can leave the player stuck for a very long time. When the Master spawns it starts draining the score. Once the score reaches zero, every tap is ignored until the Master dies, so only the automatic robot damage keeps working. With a weak robot upgrade that can take many minutes. Nothing ends the fight in the meantime, and the player can do nothing.

Master fights should get a visible countdown. If the Master is not beaten in time, the player should fall back to the first creature of that wave. Undrained score is kept and taps work again.

At the moment a Master fight has only one exit: the Master's health reaching zero. Boss sets `BossBool`, sets `CreatureLevelInt` to zero and gives the Master `Hp[LevelInt - 1]*4.023` health. It then raises `LevelInt`, so the next wave is already counted while the Master is on screen. While `BossBool` holds, `EnemyCheck` drains the score at the rate MasterDamage fixed at spawn, 10% of the score per second. When the score hits zero it sets `MissionStart`. OnClick returns at once while `MissionStart` is set, and its own comment says only robot damage still applies and that Dead clears the flag once the Master dies. After roughly ten seconds of the fight, the player's taps stop counting. The only thing left is per-second automatic damage against a target with about four times a normal enemy's health.

Take a concrete case. A first-wave Master starts at 120.69/120.69. Suppose the player's robot damage is 0.1 per second and the score is drained before the tapping finishes it. The Master then needs about 1207 more seconds to die. That is roughly twenty minutes in which no input matters. Nothing in `EnemyCheck` or OnClick can shorten it. Reloading does not help either: EnemyPreload sees `CreatureLevelInt == 0` and rebuilds the same Master at full health.

The fix I want is a time limit on every Master fight. When it runs out, the player retreats. I will keep the limit in a private constant of 30 seconds. The drain empties the score in about ten seconds, so taps still count for a while, and the lock after that is bounded. A private `_masterTime` float holds the seconds left, and it is zero whenever no Master is on screen. Boss sets it to the full limit when it spawns a Master. So does the reload branch of EnemyPreload, because that branch also restores the Master at full health. Keeping the two consistent is fairer than keeping an old countdown against a fresh health bar. It also avoids a new saved key.

I considered other ways out. I could stop the taps from being ignored after the drain, but then the drain would cost the player nothing and the Master would lose its only threat. I could lower the 4.023 factor, but that changes the balance for every player, including those who beat Masters easily. I could also refund the drained score on failure, but that removes the stake altogether. A timed fight keeps all of today's rules inside the fight and only puts a ceiling on how long a hopeless one lasts.

Next is where the retreat should land. Boss raised `LevelInt` and `MasterInt` when the Master appeared. Stepping both back by one returns the wave and the Master count to what they were before the spawn. Then the question is which creature the player faces. I could set `CreatureLevelInt` to 10, so the next kill goes through Dead's `else` branch into Boss again. That would bring the Master back after a single kill, with almost no score, and the player would have nothing new to spend. I prefer creature 1/10 of the same wave. The Hp row is `Hp[LevelInt - 1]` again, exactly as when that wave began after the previous Master died. Dead's `CreatureLevelInt < 10` branch counts the kills up to 10, and the kill at 10 calls Boss. Boss uses the same `Hp[LevelInt - 1]` and recomputes the drain rate from the score the player has earned again. Kills at levels 2 and 9 submit the score as usual.

The retreat itself belongs in a new public method, MasterRetreat, next to Boss, because it undoes what Boss did. It does the following:
- zeroes `_masterTime`;
- decrements `LevelInt` and `MasterInt`;
- clears `BossBool` and `MissionStart` and saves both;
- sets `CreatureLevelInt` to 1 and saves it along with `EnemyWave`, `Master` and `PlayerScore`;
- refills health from `Hp[LevelInt - 1]` and sets the slider;
- writes "1/10" and the wave number into the labels;
- picks a new sprite.

The drain only subtracts while the score is positive, so a frame can overshoot slightly below zero. I therefore clamp a negative score to zero before saving it. `Statistics.St.StMasterInt` stays as it is, since it counts Masters met, and this one was met.

In `EnemyCheck`, the countdown runs right after the `Dead()` check, guarded by `BossBool`. The order matters. If the Master died this frame, Dead has already cleared `BossBool`, so the timer cannot push a beaten Master into a retreat. If the Master is still alive and `_masterTime` drops to zero or below, MasterRetreat runs before the health label, the colours and the slider are refreshed. The rest of that frame then takes the ordinary `!BossBool` path: white labels, the score label from `PlayerScore`, and the idle animation.

The player needs to see the countdown. During a fight `WaveLabel` is not used consistently today. Boss writes the wave number before raising it, and the reload branch writes an empty string. I will use it for the remaining seconds in both places, through a small private helper that writes `Mathf.CeilToInt(_masterTime)` followed by "s". Mathf comes from UnityEngine, which the file already imports. The `BossBool` branch of `EnemyCheck` refreshes it every frame and colours `WaveLabel` red next to the level and score labels. The `!BossBool` branch already resets `WaveLabel` to white. Dead's creature branch already writes `LevelInt` back into `WaveLabel`, so the wave number returns when a Master falls. In that same branch I also zero `_masterTime`, so the field honestly reads zero outside a fight. `EnemyLevelLabel` keeps the exact text "Master", which other parts of the program check for, and the health label format does not change.

Several comments become false and need mending. The header describes the Master as draining the score "until it falls". The `EnemyCheck` comment says taps are ignored until the Master falls. OnClick says Dead clears the flag once the Master dies. Boss says the next wave starts once the Master spawns. Each of these needs to mention the time limit or the step back.

The remaining edge cases seem safe. MasterRetreat indexes `Hp[LevelInt - 1]` after the decrement, so it needs `LevelInt` of at least 1 there. After Boss, `LevelInt` is at least 2. After a reload in Master state, EnemyPreload already relies on `LevelInt - 2` being a valid row, so `LevelInt` is at least 2 there too. Neither path can go below row zero. `ObscuredInt` supports `--` just as it supports the `++` Boss already uses. The saved `MasterDamage` value becomes stale after a retreat, but Boss recomputes it before the next fight, and `EnemyCheck` only uses it while `BossBool` holds. A fight won inside the limit behaves exactly as today, apart from the countdown in `WaveLabel`.

Two example inputs show the difference. For the first-wave Master at 120.69 with 0.1 robot damage and a drained score, the present code keeps taps dead for about 1207 seconds. With the change, after 30 seconds of frames the labels read "1/10" and "30/30", the wave is 1 again, and taps count. For a Master killed by clamp-attack taps within a few seconds, both versions give the same result: creature 1/10 of the next wave and the same reward.

A test should cover both outcomes. It should spawn a Master, run Update with no taps for more than the limit, and check the creature label, the health label, the restored wave label and that OnClick lowers health again. It should also check that a Master killed before the limit advances the wave as before, and that reloading in Master state starts the countdown at 30.

@@ -4,7 +4,9 @@
  * and loads saved progress, Start picks the enemy for that state, and every frame EnemyCheck
  * drains health, calls Dead at zero, and refreshes labels while ShowDd runs the fury bonus. Dead
  * advances the creature counter, and after the tenth creature Boss spawns a stronger Master that
- * drains the score until it falls. Progress is written to ObscuredPrefs at each step.
+ * drains the score until it falls. A Master must be beaten within a time limit; otherwise
+ * MasterRetreat sends the player back to the first creature of the same wave. Progress is written
+ * to ObscuredPrefs at each step.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,6 +66,14 @@
 /// Seconds left before the next automatic tap while the enemy is held.
 /// </summary>
 private float _timeClamp;
+/// <summary>
+/// Seconds a Master fight may last before the player retreats to the start of its wave.
+/// </summary>
+private const float MasterTimeLimit = 30f;
+/// <summary>
+/// Seconds left in the current Master fight; zero while no Master is on screen.
+/// </summary>
+private float _masterTime;
 private bool _isPressed = false;
 public void Awake()
 {
@@ -204,7 +214,9 @@
 CurrentHpEnemy = MaxHpEnemy;
 HpSlider.value = (float)(CurrentHpEnemy/MaxHpEnemy);
 EnemyLevelLabel.text = "Master";
-WaveLabel.text = string.Empty;
+// A reload restores the Master at full health, so the fight also gets the full time again.
+_masterTime = MasterTimeLimit;
+ShowMasterTime();
 ObscuredPrefs.SetInt("EnemyWave", LevelInt);
 ObscuredPrefs.SetInt("Master", MasterInt);
 }
@@ -226,6 +238,16 @@
 {
 // Dead refills health to the maximum, so any damage past zero is lost.
 Dead();
+}
+if (BossBool)
+{
+// The Master is still standing here, since Dead would have cleared BossBool. When its time runs
+// out the player falls back to the start of the wave before the labels are refreshed.
+_masterTime -= Time.deltaTime;
+if (_masterTime <= 0)
+{
+MasterRetreat();
+}
 }
 EnemyHpLabel.text = string.Empty + DoubleToString.NumberCheck(CurrentHpEnemy) + "/" +
 DoubleToString.NumberCheck(MaxHpEnemy);
@@ -236,6 +258,8 @@
 {
 EnemyLevelLabel.color = Color.red;
 ScoreLabel.color = Color.red;
+WaveLabel.color = Color.red;
+ShowMasterTime();
 if (PlayerScore > 0)
 {
 // The drain rate is set once by MasterDamage as 10% of the score, so the score runs out in about
@@ -247,7 +271,8 @@
 {
 PlayerScore = 0;
 ScoreLabel.text = string.Empty + DoubleToString.NumberCheck(PlayerScore);
-// Once the score is empty, OnClick ignores every tap until the Master falls.
+// Once the score is empty, OnClick ignores every tap until the Master falls or its time runs
+// out and MasterRetreat clears the flag.
 MissionStart = true;
 ObscuredPrefs.SetBool("MissionStart", MissionStart);
 }
@@ -315,7 +340,7 @@
 public void OnClick()
 {
 // Taps do nothing while the score is drained. Robot damage still applies, and Dead clears the flag
-// once the Master dies.
+// once the Master dies, as does MasterRetreat when the fight runs out of time.
 if (MissionStart)
 {
 return;
@@ -380,6 +405,7 @@
 ObscuredPrefs.SetInt("EnemyLevel", CreatureLevelInt);
 EnemyLevelLabel.text = string.Empty + CreatureLevelInt + "/10";
 WaveLabel.text = string.Empty + LevelInt;
+_masterTime = 0;
 BossBool = false;
 ObscuredPrefs.SetBool("BossEnabled", BossBool);
 MissionStart = false;
@@ -410,12 +436,15 @@
 CreatureLevelInt = 0;
 ObscuredPrefs.SetInt("EnemyLevel", CreatureLevelInt);
 // The Master has about four times the health of a normal enemy of its wave. LevelInt goes up only
-// after this line, so the next wave starts once the Master spawns.
+// after this line, so the next wave starts once the Master spawns; MasterRetreat steps it back if
+// the Master is not beaten in time.
 MaxHpEnemy = Convert.ToDouble(Hp[LevelInt - 1])*4.023;
 CurrentHpEnemy = MaxHpEnemy;
 HpSlider.value = (float)(CurrentHpEnemy / MaxHpEnemy);
 EnemyLevelLabel.text = "Master";
-WaveLabel.text = string.Empty + LevelInt;
+// While the Master is on screen the wave label shows the seconds left in the fight.
+_masterTime = MasterTimeLimit;
+ShowMasterTime();
 LevelInt++;
 ObscuredPrefs.SetInt("EnemyWave", LevelInt);
 ObscuredPrefs.SetInt("Master", MasterInt);
@@ -424,6 +453,39 @@
 Statistics.St.StMasterInt++;
 ObscuredPrefs.SetInt("Masters", Statistics.St.StMasterInt);
 }
+public void MasterRetreat()
+{
+// Boss raised the wave and Master counters when the Master appeared. Stepping both back puts the
+// player on the same wave again, so the Master returns after the ten creatures of that wave.
+_masterTime = 0;
+LevelInt--;
+MasterInt--;
+BossBool = false;
+ObscuredPrefs.SetBool("BossEnabled", BossBool);
+// Taps count again, and whatever score the Master has not drained is kept.
+MissionStart = false;
+ObscuredPrefs.SetBool("MissionStart", MissionStart);
+if (PlayerScore < 0)
+{
+PlayerScore = 0;
+}
+CreatureLevelInt = 1;
+ObscuredPrefs.SetInt("EnemyLevel", CreatureLevelInt);
+ObscuredPrefs.SetInt("EnemyWave", LevelInt);
+ObscuredPrefs.SetInt("Master", MasterInt);
+ObscuredPrefs.SetDouble("PlayerScore", PlayerScore);
+MaxHpEnemy = Convert.ToDouble(Hp[LevelInt - 1]);
+CurrentHpEnemy = MaxHpEnemy;
+HpSlider.value = (float)(CurrentHpEnemy / MaxHpEnemy);
+EnemyLevelLabel.text = string.Empty + CreatureLevelInt + "/10";
+WaveLabel.text = string.Empty + LevelInt;
+ChangeEnemySprite();
+}
+private void ShowMasterTime()
+{
+// Rounds up, so the label reads 1s until the very last frame of the fight.
+WaveLabel.text = string.Empty + Mathf.CeilToInt(_masterTime) + "s";
+}
 public void ChangeEnemySprite()
 {
 // The integer overload excludes the upper bound, so sprite names run from Creature_0 to
